A service that was paused when we took it over does not get its state back: if it has been stopped in the meantime, restoring leaves it stopped. Restoring, including on dispose, should bring such a service back to paused. That may take a moment, but waiting for the intermediate states must not block forever, and failures should still end up in LastError.

RestoreStatus reads the current state and switches on it. For a stopped service it only acts when initialStatus is StartPending or Running. Paused is a perfectly ordinary initial state, yet it fails that check, so a service that was paused and then stopped is left stopped with nothing in LastError. The page that wraps ServiceMgr in a using block for "SolsaVik" relies on Dispose to put things back, so it would probably leave that service down without noticing.

Getting back to paused is not one call. A stopped service has to be started, has to reach Running, and only then can be paused. I therefore want a separate path, RestorePaused, taken when the initial state is Paused or PausePending, instead of adding a third condition to each case of the existing switch. The path is a chain: StopPending leads to Stopped, Stopped to a start, StartPending or ContinuePending to Running, and Running to the pause. Falling from one step into the next with goto case says exactly that. A service already paused or pausing matches no case and is left alone.

I call sc.Start directly there and not the class's own Start. That method keeps the exception to itself, so a failed start would be followed by a wait for Running that cannot succeed, and the later message would replace the useful one. Called directly, the exception reaches the catch in RestoreStatus and LastError names the first failure. I also call Refresh first, because Status is a cached snapshot: after a stop made without waiting it could still say Paused, and the restore would wrongly do nothing. I keep that refresh to the paused path and leave the reading of currentStatus for other initial states as it is.

The cost is in Dispose, which passes false and so far promises not to wait for the new state. For a paused service it now has to wait for Running in between, whatever the flag says, so I limit each intermediate wait to 30 seconds. If that runs out, the exception ends up in LastError and the service stays wherever it has got to. The flag still decides whether we wait for Paused at the end. The comments on Dispose need to say this.

Take initial Paused and current Stopped with wait false. Today the check on the Stopped case is false and the service stays Stopped; afterwards it is started, reaches Running and is asked to pause. With initial Running and current Stopped, the new branch is skipped and the same check is true as before. A test against a small pausable service should pin down both, plus a start that fails: LastError must hold the start failure, and the call must return without waiting for Running.

@@ -2,8 +2,8 @@
  * Wraps a Windows service controller so that callers can stop or start a service and have it
  * returned to the state it had at construction. The constructor records the initial status. Start,
  * Stop and RestoreStatus act on the live service; each catches its exceptions and keeps only the
- * latest message in LastError. Dispose calls RestoreStatus without waiting, then releases the
- * controller.
+ * latest message in LastError. Dispose calls RestoreStatus without waiting for the final state,
+ * then releases the controller.
  */
 using System.ServiceProcess;
 using System;
@@ -40,7 +40,8 @@
         public void Dispose()
         {
             // Restoring happens before disposing because it needs the controller, and it does not
-            // wait for the service to reach the new state.
+            // wait for the service to reach its final state. A service that was paused can still
+            // take a while here, because it has to be running before it can be paused again.
             RestoreStatus(false);
 
             if (sc != null)
@@ -90,18 +91,58 @@
             }
         }
 
+        // Brings the service back to paused. Exceptions are left to RestoreStatus, so that a failed
+        // start is reported at once and not followed by a wait for Running.
+        private void RestorePaused(bool wait)
+        {
+            // Limits each intermediate wait, because Dispose comes through here as well.
+            var limit = TimeSpan.FromSeconds(30);
+
+            // Status is a cached snapshot and may predate a Stop or Start made without waiting.
+            sc.Refresh();
+
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, limit);
+                    goto case ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.Stopped:
+                    sc.Start();
+                    goto case ServiceControllerStatus.StartPending;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Only a running service can be paused, so this wait ignores the wait flag.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, limit);
+                    goto case ServiceControllerStatus.Running;
+                case ServiceControllerStatus.Running:
+                    sc.Pause();
+
+                    if (wait)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Paused);
+                    }
+                    break;
+            }
+        }
+
         public void RestoreStatus(bool wait)
         {
             if (sc != null)
             {
                 try
                 {
+                    if (initialStatus == ServiceControllerStatus.PausePending || initialStatus == ServiceControllerStatus.Paused)
+                    {
+                        RestorePaused(wait);
+                        return;
+                    }
+
                     var currentStatus = sc.Status;
 
                     // Pending states are waited out first and then compared with the initial
                     // state. Example: with initial Running and current StopPending, it waits until
-                    // Stopped and then starts the service again. Paused and continue states have
-                    // no case and are left as they are.
+                    // Stopped and then starts the service again. A current state of paused or
+                    // continuing has no case and is left as it is.
                     switch (currentStatus)
                     {
                         case ServiceControllerStatus.Stopped:
